A menu on the map can say what each button targets, but not which titles the menu as a whole leads to. To learn that, a caller has to visit every button, remember the timeout action (which is kept apart from the buttons), and stitch together the titles played on the way, the landing and the titles that follow. It is easy to get this wrong, for example by skipping the timeout or counting only the landing. The map should answer this directly: for a button, every title it plays, in playing order; and for a menu, which of its exits play a given title and which titles it can start at all.

Today a `ButtonTarget` spreads the titles a jump plays across three members. `PassedThrough` holds the titles played on the way to the target. `Landing` is the title the jump ends on, and only for `TargetKind.Title` targets. `FollowedBy` holds the titles that play after the landing. `ToString` shows how these fit together: for a title target it prints the landing, then " via " and the passed-through titles, then " then " and the followed-by titles. For a menu target it prints only the menu name and the passed-through titles. A `MenuNode` keeps its buttons in `Buttons` and its timeout action apart, in `Timeout`. Any question about "what does this menu play" therefore means combining all of these by hand.

The program already does such combining in several places. The map builder joins `PassedThrough` with the landing into a chain and later splits that chain back into `Landing` and `FollowedBy`. The disc planner checks `Target.Landing` for a non-zero `Ttn`. Each caller that wants the full playing order rebuilds it, and a caller that only looks at `Landing` misses a title that merely passes through, or one that plays after the landing. The timeout is the easiest exit to forget, because it is not in `Buttons` at all.

I want one definition of the playing order, kept on `ButtonTarget`. A new read-only `PlayedTitles` returns the passed-through titles first. When the kind is `Title` and a landing is set, it then adds the landing and the followed-by titles. This matches what `ToString` already says for the two kinds. For menu targets it ignores `FollowedBy`, just as `ToString` does. For setting and unresolved targets it returns whatever passed through on the way, which is normally nothing. I match the landing with a pattern (`Landing is { } landing`), not with a null comparison. That way the code does not depend on whether `TitleLanding` is a class or a struct. A small `Plays(int ttn)` sits next to it and asks whether any played title has that number.

I compute `PlayedTitles` on every read instead of storing it. `Landing`, `PassedThrough` and `FollowedBy` all have internal setters, and the map builder reassigns `Landing` and `FollowedBy` after the target has been created. A list stored at construction would go stale the moment that happens. Building it on each read costs one small list, which is cheap next to the map walk, and it is always correct.

On `MenuNode` the missing piece is one place that lists every way out. `Exits` yields the buttons in number order and then the timeout when there is one. The timeout stays out of `Buttons`, so `GetButton`, `Buttons.Count` and the number-to-index rule still behave as they do today. The builder counts `node.Buttons.Count` and pushes `InitialButton`, so putting the timeout into `Buttons` would shift numbering and break that. I also add a line to the `Timeout` doc comment saying that it is not among `Buttons` and is listed by `Exits`.

On top of `Exits` come two questions about titles. `ButtonsReaching(ttn)` returns the exits whose target plays that title anywhere in its chain. `ReachedTitles` returns the distinct title numbers the menu can start, in the order the exits first reach them, with the timeout last. `ReachedTitles` leaves out title 0. The planner treats a landing with `Ttn` 0 as "no title to plan", so 0 probably means an unknown title rather than a real one, and listing it would mislead. `ButtonsReaching(0)` still matches such landings literally. That is what a caller asking for 0 means.

Here is an example. A button jumps through title 2 to land on title 5, after which title 6 plays. Its target has `PassedThrough` [2], `Landing` 5 and `FollowedBy` [6]. Today a caller reading `Landing` sees only 5. With the new lines, `PlayedTitles` gives 2, 5, 6, and `Plays(6)` is true. Now take a second menu with two buttons, one that goes to the root menu via title 1 and one that is a setting, plus a timeout that lands on title 3. Here `ReachedTitles` gives 1 then 3, and `ButtonsReaching(3)` yields only the timeout's node. Today no single member of the menu mentions title 3.

The ternary in `Exits` mixes `List<MenuButtonNode>` with the `IEnumerable` from `Append`. The list converts to the sequence type, so the expression types cleanly as `IEnumerable<MenuButtonNode>`. `Append`, `Where`, `SelectMany`, `Distinct` and `Any` come from the same LINQ the file already uses for `Select`, so no new import is needed. None of the existing members change. `ToString` keeps its exact text, `IsHidden` and `Name` are untouched, and callers that read `Landing`, `FollowedBy` or `Buttons` get what they got before.

Tests should pin down a few things. The order in `PlayedTitles` must be passed-through, then landing, then followed-by. Menu targets must ignore `FollowedBy` and list only passed-through titles. A target whose `Landing` is reassigned after construction must report the new chain. `Exits` must put the timeout after the buttons and leave `GetButton` numbering unchanged. `ReachedTitles` must drop duplicates and title 0 and keep first-reach order.

I also extend the two class summaries so they mention the played titles and the reached titles. That way someone reading the types finds these views without digging through the members.

@@ -2,7 +2,7 @@
 
 namespace OpenVideoMenu.Dvd.Machine;
 
-/// <summary>A button's jump: what it reaches and through what.</summary>
+/// <summary>A button's jump: what it reaches, through what, and every title it plays.</summary>
 public sealed class ButtonTarget
 {
     public TargetKind Kind { get; init; }
@@ -17,6 +17,28 @@
 
     /// <summary>Titles that play after the landing.</summary>
     public IReadOnlyList<TitleLanding> FollowedBy { get; internal set; } = [];
+
+    /// <summary>
+    /// Every title that plays when the button is taken, in playing order: the titles passed
+    /// through, then, for a title target, the landing and the titles that follow it. Built on
+    /// each read, so it follows later changes to the landing.
+    /// </summary>
+    public IReadOnlyList<TitleLanding> PlayedTitles
+    {
+        get
+        {
+            var played = new List<TitleLanding>(PassedThrough);
+            if (Kind == TargetKind.Title && Landing is { } landing)
+            {
+                played.Add(landing);
+                played.AddRange(FollowedBy);
+            }
+            return played;
+        }
+    }
+
+    /// <summary>Whether the given title plays anywhere on this jump.</summary>
+    public bool Plays(int ttn) => PlayedTitles.Any(t => t.Ttn == ttn);
 
     /// <summary>The menu cells played on the way in.</summary>
     public IReadOnlyList<MenuCellRef> LeadIn { get; init; } = [];
@@ -49,7 +71,7 @@
     public bool ReachableByArrows { get; set; } = true;
 }
 
-/// <summary>A menu reached on the disc: its place, highlight and buttons.</summary>
+/// <summary>A menu reached on the disc: its place, highlight, buttons and the titles they reach.</summary>
 public sealed class MenuNode
 {
     public int Id { get; init; }
@@ -59,8 +81,12 @@
     public int Cell { get; init; }
     public MenuType MenuType { get; init; }
     public int Depth { get; init; }
+    /// <summary>The action taken when the menu times out. It is not among <see cref="Buttons"/>; <see cref="Exits"/> lists it.</summary>
     public MenuButtonNode? Timeout { get; internal set; }
     public TimeSpan TimeoutAfter { get; internal set; }
+
+    /// <summary>The buttons in number order, then the timeout action when the menu has one.</summary>
+    public IEnumerable<MenuButtonNode> Exits => Timeout is null ? Buttons : Buttons.Append(Timeout);
 
     /// <summary>
     /// The name is built from the domain, the menu type when one is set, the PGC, and the cell when
@@ -79,6 +105,13 @@
     public MenuButtonNode? GetButton(int number)
         => number < 1 || number > Buttons.Count ? null : Buttons[number - 1];
 
+    /// <summary>
+    /// The exits, timeout included, whose jump plays the given title, whether on the way, as the
+    /// landing or after it.
+    /// </summary>
+    public IEnumerable<MenuButtonNode> ButtonsReaching(int ttn)
+        => Exits.Where(b => b.Target.Plays(ttn));
+
     public string Key { get; init; } = "";
     public string LayoutKey { get; init; } = "";
     public int MenuUnit { get; init; } = -1;
@@ -86,6 +119,13 @@
     public HighlightInfo Highlight { get; init; } = new();
     public VideoAttributes Video { get; init; } = new();
     public List<MenuButtonNode> Buttons { get; } = [];
+
+    /// <summary>
+    /// The title numbers this menu can start, each once, in the order its exits first reach them,
+    /// the timeout last. Title 0 is left out.
+    /// </summary>
+    public IReadOnlyList<int> ReachedTitles
+        => Exits.SelectMany(b => b.Target.PlayedTitles).Select(t => t.Ttn).Where(t => t != 0).Distinct().ToList();
     public string ReachedVia { get; init; } = "";
     public int InitialButton { get; init; } = 1;
     internal string Signature { get; init; } = "";
